When SiraVerV2 stops to ask a question instead of recording the patient, the bridge prints only the not-recorded flag and the info message. The question itself is lost. Callers need a KOPRU_ line showing that a question is pending, plus its text, so they can stop treating this as a plain failure.

SiraSatiriniAc invokes SiraVerV2 with the kiosk interface value and reports the outcome as KOPRU_ lines. It prints KOPRU_SIRAVER_KAYIT whenever SiraVerV2 returns without throwing. Whenever a result object exists, it also prints the BilgiMesaji text as KOPRU_SIRAVER_MESAJ_B64. The contract check in DllSozlesmesiniDogrula already requires SoruMesaji and SoruBekleniyor on the result type, yet nothing reads them. A result that is waiting on a question therefore looks exactly like a refusal: KAYIT=0, a message, and a null return.

The smallest useful addition goes inside the existing sonuc != null block. There I read SoruBekleniyor the same way KayitYapildimi is read, with Convert.ToBoolean, so a null counts as false. I print it as KOPRU_SIRAVER_SORU_BEKLENIYOR=1 or 0. Only when it is true do I also print the question text through Base64 as KOPRU_SIRAVER_SORU_B64, matching how BilgiMesaji is emitted. I considered changing the return value so callers could branch on a pending question. That would alter what every caller gets back today, and the KOPRU_ line protocol is already how outcomes leave this process. Extra keys are additive, and a line-based parser that ignores unknown keys probably handles them without change.

Existing lines keep their order. KAYIT comes first, then MESAJ, and the two new keys follow MESAJ. When the result is null, nothing new is printed, so a null result still gives only KOPRU_SIRAVER_KAYIT=0. SoruBekleniyor is probably a bool. If it were some other type Convert.ToBoolean could throw, but the same assumption is already made for KayitYapildimi. The doc comment above the method has to say that the question flag and the conditional question text are now reported.

Take a result with KayitYapildimi=false, SoruBekleniyor=true and SoruMesaji "X". Today it prints KAYIT=0 and the MESAJ line, and nothing more. After the change it also prints SORU_BEKLENIYOR=1 and SORU_B64 set to Base64 of "X". A recorded result with SoruBekleniyor=false prints KAYIT=1, MESAJ and SORU_BEKLENIYOR=0, with no SORU_B64 line. A test should pin down both cases, and also that a null result emits no SORU keys.

@@ -115,8 +115,10 @@
         }
 
         /// <summary>
-        /// Invokes SiraVerV2(gelenHasta, kiosk_arayuzu). It prints KOPRU_SIRAVER_KAYIT as 1 or 0,
-        /// and the info message whenever a result exists. It returns the result only when
+        /// Invokes SiraVerV2(gelenHasta, kiosk_arayuzu). It prints KOPRU_SIRAVER_KAYIT as 1 or 0.
+        /// Whenever a result exists, it also prints the info message and
+        /// KOPRU_SIRAVER_SORU_BEKLENIYOR as 1 or 0. The question text follows as
+        /// KOPRU_SIRAVER_SORU_B64 only while a question is pending. It returns the result only when
         /// KayitYapildimi is true, otherwise null. birim is not passed to the call. It only guards
         /// against opening a row before the unit has been resolved.
         /// </summary>
@@ -142,6 +144,11 @@
             if (sonuc != null)
             {
                 Console.WriteLine("KOPRU_SIRAVER_MESAJ_B64=" + Base64(OzellikMetni(sonuc, "BilgiMesaji")));
+                // SoruBekleniyor follows the same null-as-false rule as KayitYapildimi. The question
+                // text is printed only while the library is waiting for an answer.
+                bool soru = Convert.ToBoolean(OzellikDegeri(sonuc, "SoruBekleniyor"));
+                Console.WriteLine("KOPRU_SIRAVER_SORU_BEKLENIYOR=" + (soru ? "1" : "0"));
+                if (soru) Console.WriteLine("KOPRU_SIRAVER_SORU_B64=" + Base64(OzellikMetni(sonuc, "SoruMesaji")));
             }
             return kayit ? sonuc : null;
         }
